An interactive object's rec and vrec rectangles report wrong values. Right after construction both are empty, at position 0,0 with no size, even though the object already has a map position. rec stays that way until something moves the object on the map. Neither rectangle notices when an animation is added or selected, so they can carry a size the sprite no longer has. Anything that reads these rectangles, such as collision handling, gets stale data. Both rectangles should always match the object's current positions and its sprite's current size, from construction on.

The object keeps two points, _coord on the map and _vcoord on the screen, and two rectangles, _rec and _vrec, that pair each point with the sprite's size. The public rec and vrec properties hand those rectangles out unchanged. Today the rectangles are only rebuilt inside the four position setters: update_coord, update_vcoord, sett_coord and sett_vcoord. Each setter touches only its own rectangle, and only when _anim is not null.

The constructor calls sett_coord and sett_vcoord before it creates _anim. So both null checks fail, and the rectangles keep their default value: X 0, Y 0, width 0, height 0. The doc comment admits this and says they stay empty until a later set or update call. For _vrec that later call comes soon, because move calls sett_vcoord every frame. For _rec it may never come. An object placed once at its map position and never moved keeps rec at (0,0,0,0) for its whole life, even though _coord holds the real position.

Take an object built with vc = (300,200) and given a 32×48 animation through set_anim and set_cur_anim. Today coord is (300,200) but rec is (0,0,0,0), and vrec is also (0,0,0,0) until the first move. After a move with share.map_coord at (250,50), vcoord becomes (50,150) and vrec gets that position with whatever _anim.Size is at that moment. rec is still empty.

The second cause is that nothing rebuilds the rectangles when the sprite's size can change. set_anim(string, …) adds an animation and set_cur_anim switches the current one. Both probably change what AnimatedSprite.Size reports, since that size comes from the frames being shown. Yet neither touches _rec or _vrec. If the object is moved while it shows one animation and then switched to a bigger one, both rectangles keep the old size. The size is only corrected on the next position change, and only for the rectangle that setter owns.

move already works around this for collisions. It does not trust _rec. It builds a fresh Rectangle from _coord and _anim.Size and adds that to level.collides. So collisions registered through move are correct, but the rec property disagrees with the rectangle the object just registered. Collision code elsewhere probably holds objInteractive references and may read rec or vrec. That path is where stale values would hurt.

I want one place that rebuilds both rectangles from the current points and the sprite's current size. Every place where either input can change should go through it. I'll add a small protected helper that sets _rec from _coord and _vrec from _vcoord, both with _anim.Size. The four setters call it instead of their own null-guarded single-rectangle blocks. set_anim with a name and set_cur_anim call it after changing the sprite. move calls it right after it repositions the sprite, so both rectangles match the frame about to be drawn.

For the constructor, the simplest fix is to create _anim first and then call the setters. They then run with a real sprite, and both rectangles get the starting position right away. Because _anim is now created before any setter runs, the helper needs no null check. Subclass constructors run after the base constructor, so they also see a live _anim. An AnimatedSprite with no animations probably reports an empty size. So right after construction the rectangles hold the correct position with zero size, and they pick up the real size as soon as an animation is added or chosen.

I considered a narrower fix: only move the _anim creation above the setters and leave everything else alone. That makes rec non-empty at (300,200), but it still freezes the size from before any animation was added. That is probably zero, which is no better. Another option was computing rec and vrec on the fly in the property getters from _coord, _vcoord and _anim.Size. That would work, but subclasses can use the protected _rec and _vrec fields directly, and they would then drift from the properties. Keeping the fields correct serves both readers.

In move, the collision rectangle can now simply be _rec, taken after the helper has run. Its value is exactly what the current code builds: _coord with _anim.Size at that moment. What goes into level.collides is unchanged, still in map coordinates, as the existing comment says. Rectangle is a struct, so the list gets a copy and later changes to _rec cannot reach it. The ordering matters slightly: the helper must run after sett_vcoord has updated _vcoord, so vrec carries the new screen position. Running it after the Position assignment keeps everything in step for the frame.

The setters now refresh both rectangles, not just their own. That is harmless: the other rectangle is rebuilt from an unchanged point, and only its size can move toward the current truth. update_coord(5,5 → 7,4) still gives coord (7,4), and rec becomes (7,4) with the current size. vrec keeps its position and gets the same size. The Point overloads just forward to the int versions, so they inherit this without change.

set_anim(bool) only turns animation on or off. It does not swap animations, so I'll leave it alone. Frame-to-frame size changes during playback are picked up by the refresh in move, which is where the current code already reads the size for collisions.

Two doc comments become false and need fixing. The constructor's summary says the setters run before _anim exists and the rectangles stay empty. It should now say the sprite is created first, so both rectangles start at vc, sized like the not-yet-animated sprite. The update_coord summary says _rec is refreshed only once _anim exists. It should say both rectangles are rebuilt at the new position. The comment in move about building the collision rectangle from _coord still holds in substance, so I'll reword it to point at _rec, which is built from _coord.

With the example object, the new behaviour is as follows. Right after construction, coord and vcoord are (300,200), and rec and vrec sit at (300,200) with the empty sprite's size. After set_anim and set_cur_anim with the 32×48 frames, both become 32×48: rec (300,200,32,48) and vrec (300,200,32,48). After a move with map offset (250,50), vrec is (50,150,32,48) and rec stays (300,200,32,48). The collision entry is (300,200,32,48), the same as today.

A test should build an object at some point and check that rec already has that location before any move. It should add and select an animation with known frame sizes and check that both rectangles take that size without moving the object. It should switch to a differently sized animation and check again. After a move, it should check that vrec equals coord minus share.map_coord with the sprite size, and that the rectangle added to level.collides equals rec. Callers that construct objects, add animations and call render need no changes, since no public signature changes.

@@ -36,15 +36,16 @@
 
 
                 /// <summary>
-                /// Both positions start at vc. The setters run before _anim exists, so _rec and
-                /// _vrec stay empty until a later set or update call recomputes them.
+                /// Both positions start at vc. _anim is created before the setters run, so _rec
+                /// and _vrec start at vc as well, sized like the sprite before any animation is
+                /// added; they pick up the real size once an animation is added or selected.
                 /// </summary>
                 public objInteractive(bool c, Point vc)
                 {
                     this.collide = c;
+                    this._anim = new AnimatedSprite();
                     this.sett_coord(vc);
                     this.sett_vcoord(vc);
-                    this._anim = new AnimatedSprite();
                     _anim.Position = this._vcoord;
                 }
 
@@ -58,12 +59,16 @@
                     tmp.Add(surcol);
                     tmp.Delay = delay;
                     this._anim.Animations.Add(anim, tmp);
+                    // The new animation can change the sprite's size, so the rectangles follow it.
+                    this.refresh_rec();
                 }
 
                 public void set_cur_anim(string anim)
                 {
                     this._anim.CurrentAnimation = anim;
                     this._cur_anim = anim;
+                    // A different animation can have a different size.
+                    this.refresh_rec();
                 }
 
                 public void set_anim(bool anim)
@@ -79,11 +84,14 @@
                     this.sett_vcoord(this._coord.X - share.map_coord.X, this._coord.Y - share.map_coord.Y);
                     // Keeps the sprite's own Position in step with the newly computed _vcoord.
                     this._anim.Position = this._vcoord;
+                    // Frames may differ in size, so both rectangles are rebuilt against the frame
+                    // about to be drawn.
+                    this.refresh_rec();
                     if (this.collide)
                     {
-                        // The rectangle is built from _coord rather than _vcoord, so it is in map
+                        // _rec is built from _coord rather than _vcoord, so it is in map
                         // coordinates.
-                        level.collides.Add(new Rectangle(this._coord, this._anim.Size));
+                        level.collides.Add(this._rec);
                     }
                 }
 
@@ -93,17 +101,14 @@
                 }
 
                 /// <summary>
-                /// Moves by an offset: coord (5,5) updated by (2,-1) becomes (7,4); _rec is
-                /// refreshed only once _anim exists.
+                /// Moves by an offset: coord (5,5) updated by (2,-1) becomes (7,4); both
+                /// rectangles are rebuilt with the sprite's current size.
                 /// </summary>
                 public void update_coord(int x, int y)
                 {
                     this._coord.X += x;
                     this._coord.Y += y;
-                    if (this._anim != null)
-                    {
-                        this._rec = new Rectangle(this._coord, this._anim.Size);
-                    }
+                    this.refresh_rec();
                 }
                 public void update_coord(Point p)
                 {
@@ -113,10 +118,7 @@
                 {
                     this._vcoord.X += x;
                     this._vcoord.Y += y;
-                    if (this._anim != null)
-                    {
-                        this._vrec = new Rectangle(this._vcoord, this._anim.Size);
-                    }
+                    this.refresh_rec();
                 }
                 public void update_vcoord(Point p)
                 {
@@ -129,10 +131,7 @@
                 {
                     this._coord.X = x;
                     this._coord.Y = y;
-                    if (this._anim != null)
-                    {
-                        this._rec = new Rectangle(this._coord, this._anim.Size);
-                    }
+                    this.refresh_rec();
                 }
                 public void sett_coord(Point p)
                 {
@@ -142,14 +141,22 @@
                 {
                     this._vcoord.X = x;
                     this._vcoord.Y = y;
-                    if (this._anim != null)
-                    {
-                        this._vrec = new Rectangle(this._vcoord, this._anim.Size);
-                    }
+                    this.refresh_rec();
                 }
                 public void sett_vcoord(Point p)
                 {
                     this.sett_vcoord(p.X, p.Y);
+                }
+
+                /// <summary>
+                /// Rebuilds _rec from _coord and _vrec from _vcoord with the sprite's current size.
+                /// Runs whenever a position or the animation changes, so rec and vrec never keep a
+                /// position or size the object no longer has.
+                /// </summary>
+                protected void refresh_rec()
+                {
+                    this._rec = new Rectangle(this._coord, this._anim.Size);
+                    this._vrec = new Rectangle(this._vcoord, this._anim.Size);
                 }
 
                 public Point coord { get { return _coord; } }
